The tutorial scene places each lesson step by hand: every step repeats the same "make the step object, then add its component" chain, and each carries its own literal z (10, 20, … 80). Inserting or reordering a lesson means renumbering every later step by hand. The Balance component is also looked up twice. Steps should be spaced by their order in the sequence, with the repeated setup written once. The scene itself must not change.

Right now `Tutorial()` creates eight steps with the same two-part pattern: `Step(name, z, track)` makes the object, and `.AddComponent<X>()` attaches the lesson component. The declared type is then written twice on seven of those lines, once for the local and once in `AddComponent`. Each z is typed by hand as a multiple of 10, from 10 for `TiltToMoveStep` up to 80 for `EndStep`. The comment above the block claims the steps sit 10 apart, but nothing enforces that. Adding a lesson between `PressJumpStep` and `TapManualStep` would mean shifting every later literal by hand, and a slip would quietly put two steps at the same z. `player.GetComponent<Balance>()` is also called once for `pitch.hPivot` and again for `roll.character`.

I want a generic overload, `Step<T>(name, index, track)`, that builds on the existing `Step(name, z, track)`. It computes the z as index times 10 and returns the added `T`. In `Tutorial()` a local counter goes up once per step. The order of the calls then decides the spacing, and each line names its component type only once. I keep the non-generic `Step` exactly as it is. `Scenes` is partial, so another scene file probably uses the same helper with its own z values. The generic overload differs in arity, so the two cannot clash. I thought about also moving the `mainTutorialObject` assignment into the helper. But each step class declares that field on its own, and I have no shared base type I can rely on. Doing it generically would need reflection, which is worse than one repeated line. I also leave the `SkySection` and `SkyDestroyer` objects alone. They are made with `Make` at y 10, not through `Step`, and they are not lessons.

Take the values. Today `TiltToMoveStep` sits at (0, 0, 10), `TapManualStep` at (0, 0, 40) and `EndStep` at (0, 0, 80). With the counter, `++step` yields 1, 4 and 8 for those calls, and index times 10f gives the same 10, 40 and 80. The other five steps get 20, 30, 50, 60 and 70 in the same way. Objects are still created in the same order, and every field assignment keeps its value. `RailMarker` keeps its literal z of 10 on purpose. Its comment ties it to the rail at 20, not to the step slots.

The Balance lookup moves into one local, taken just before `pitch.hPivot` is set. That is the same point where the first lookup happened before, so it runs after `PlayObjects` has set up the player. The comment about Player having to run first stays true. `roll.character` and `roll.hPivot` still get `balance.carl` and the pivot already copied into `pitch.hPivot`.

A scene test should load "tutorial" and check three things. Each of the eight step objects should sit at z 10 through 80 in sequence under the Base. Each should hold its expected component with `mainTutorialObject` pointing at MainTutorial. The two balance steps should share the Balance `hPivot`.

@@ -32,26 +32,28 @@
 		rail.transform.parent = track.transform;
 		rail.transform.position = new Vector3(2, 0, 20);
 
-		// Steps sit 10 apart along the Base in increasing z, from 10 up to the end step at 80.
-		tiltToMove tilt = Step("TiltToMoveStep", 10, track).AddComponent<tiltToMove>();
+		// Steps sit 10 apart along the Base in increasing z, from 10 up to the end step at 80;
+		// each is placed by its order in this sequence rather than by a hand-written z.
+		int step = 0;
+		tiltToMove tilt = Step<tiltToMove>("TiltToMoveStep", ++step, track);
 		tilt.mainTutorialObject = guide.gameObject;
 		tilt.character = player;
 		// RailMarker shares the tutorial rail's x of 2 and sits ten units before it in z.
 		tilt.desiredPosition = Make("RailMarker", 2, 0, 10, track);
-		holdGrind hold = Step("HoldGrindStep", 20, track).AddComponent<holdGrind>();
+		holdGrind hold = Step<holdGrind>("HoldGrindStep", ++step, track);
 		hold.mainTutorialObject = guide.gameObject;
 		hold.character = player;
 		hold.mainScriptHolder = scripts;
-		pressJump jump = Step("PressJumpStep", 30, track).AddComponent<pressJump>();
+		pressJump jump = Step<pressJump>("PressJumpStep", ++step, track);
 		jump.mainTutorialObject = guide.gameObject;
 		jump.character = player;
-		TapManual manual = Step("TapManualStep", 40, track).AddComponent<TapManual>();
+		TapManual manual = Step<TapManual>("TapManualStep", ++step, track);
 		manual.mainTutorialObject = guide.gameObject;
 		manual.mainScriptHolder = scripts;
-		TutorialFlipTrick flip = Step("FlipTrickStep", 50, track).AddComponent<TutorialFlipTrick>();
+		TutorialFlipTrick flip = Step<TutorialFlipTrick>("FlipTrickStep", ++step, track);
 		flip.mainTutorialObject = guide.gameObject;
 		flip.mainScriptHolder = scripts;
-		ManualBalance pitch = Step("ManualBalanceStep", 60, track).AddComponent<ManualBalance>();
+		ManualBalance pitch = Step<ManualBalance>("ManualBalanceStep", ++step, track);
 		pitch.mainTutorialObject = guide.gameObject;
 		// ManualBalance and TiltToBalance get the player as mainScriptHolder, where the other
 		// steps get the scripts object.
@@ -59,14 +61,15 @@
 		pitch.character = player;
 		// Both balance steps reuse the HPivot and model that Balance already holds, so Player must
 		// have run first, which PlayObjects guarantees.
-		pitch.hPivot = player.GetComponent<Balance>().hPivot;
+		Balance balance = player.GetComponent<Balance>();
+		pitch.hPivot = balance.hPivot;
 		pitch.startPos = Make("ManualStart");
-		TiltToBalance roll = Step("TiltToBalanceStep", 70, track).AddComponent<TiltToBalance>();
+		TiltToBalance roll = Step<TiltToBalance>("TiltToBalanceStep", ++step, track);
 		roll.mainTutorialObject = guide.gameObject;
-		roll.character = player.GetComponent<Balance>().carl;
+		roll.character = balance.carl;
 		roll.hPivot = pitch.hPivot;
 		roll.mainScriptHolder = player;
-		Step("EndStep", 80, track).AddComponent<EndTutorial>().mainTutorialObject = guide.gameObject;
+		Step<EndTutorial>("EndStep", ++step, track).mainTutorialObject = guide.gameObject;
 		Make("SkySection", 0, 10, 90);
 		Make("SkyDestroyer", 0, 10, 100).AddComponent<tutorialDestroy>();
 
@@ -83,4 +86,11 @@
 	{
 		return Make(name, 0, 0, z, track);
 	}
+
+	// Makes the step object in slot index (counting from 1), 10 apart along the Base, and
+	// returns the T added to it.
+	static T Step<T>(string name, int index, GameObject track) where T : Component
+	{
+		return Step(name, index * 10f, track).AddComponent<T>();
+	}
 }
